When the alternate run command is disabled, nothing tells the user why. It goes grey while a script is running, while a preview is shown, when there is no current script, and when the current script can be neither run nor debugged. In all four cases its description still reads as if the action were on offer. The description should keep saying what the command does and, while it is disabled, also state which of these reasons applies. When the command is enabled, its description must read as it does today. When it is enabled, its id and its title must not change.

OnModelChanged works out whether the command can execute from one compound condition: nothing is running, no preview is being viewed, and a current code exists. Inside that branch it also asks whether the code can run or can debug. Four separate facts go in and one boolean comes out. The method then sets Id, Title and Description purely from Codes.CanDebug, so the description never learns that the command has just been disabled, let alone why.

That is the gap. The information exists for a moment and is thrown away by the shape of the condition. A user facing a disabled command sees "Run script without stopping at breakpoints" or "Debug script", which describes an action they cannot take, and must guess whether to wait, leave the preview or pick another script. Each cause calls for a different response, so naming the cause is useful in itself.

I want the enabled state and the explanation to come from the same decision. The tempting small step is to leave the condition alone and add a second set of checks that picks a text, but then two pieces of logic have to agree forever, and a later change to one could leave a disabled command with no reason or an enabled one with a complaint. So I turn the condition into a method, TryGetBlockedReason, that looks for the first obstacle and hands back its text. CanExecute becomes the negation of its result, and the description uses the same result.

The order of the checks follows the existing condition: running, then preview, then the lookup of the current code, then its capabilities. This keeps the present short-circuiting, where TryGetCurrent is only called once the first two checks pass. It also settles what happens when several obstacles hold at once: only the first is reported. If a script is running while a preview is shown, the user reads about the running script, and once that ends the preview becomes the reason. One short cause reads better than a list.

The last check needs care because it is inverted. Today the command is enabled when current.CanRun || current.CanDebug, so the blocking case is !current.CanRun && !current.CanDebug. A code that can only run, or only debug, must still leave the command enabled. With the other three checks negated in the same way, CanExecute has the same value as now for every combination of inputs.

Take a debuggable script that is running. At present CanExecute is false and the description is "Run script without stopping at breakpoints". Afterwards CanExecute is still false, and the description is "Run script without stopping at breakpoints (unavailable: a script is running)". Now take an editor with nothing running, no preview, no current code and CanDebug false. Today that gives a disabled command described as "Debug script"; it will be described as "Debug script (unavailable: there is no current script)". Once a runnable script is current and the method runs again, the suffix goes and the plain "Debug script" returns.

I append the reason and do not replace the description, because the command still needs to say what it is, and the title alone is terse. Pushing a message to the user is another possibility, but being disabled is an ordinary state, not an error, and a message on every model change would be noise. Id and Title keep depending on the debug flag only; Id in particular looks like something key bindings or icons may probably rest on, so it is no place for a transient state.

The reason texts become protected readonly fields beside the existing title and description strings, and the new method is protected and virtual, as OnModelChanged is. A derived command can therefore add its own obstacle and get both the disabled state and the explanation from one override. The program creates this command with a parameterless constructor and looks it up by type, and neither is affected. A derived class that overrides OnModelChanged without calling the base would simply not gain the suffix. It still has to be checked that every switch of the current script leads to a recalculation, but the reason can be no staler than the enabled state it is computed with.

A test should pin down each of the four obstacles alone, with both CanExecute and the description asserted, and the combination of running and preview to fix the precedence. It should also cover a code that can run but not debug and one that can debug but not run, both enabled with the exact present descriptions. Finally it should move from blocked to unblocked on the same instance, which shows that the suffix does not linger or pile up, since the text is rebuilt from the fixed strings each time.

@@ -2,7 +2,9 @@
  * Provides the editor's alternate run command, mirroring the primary one: when the current code
  * can be debugged it runs without breakpoints, otherwise it debugs. Bind ties OnModelChanged to
  * running, debug-capability and preview changes, which recompute the enabled state and the id,
- * title and description; Execute picks the build kind from the same flag.
+ * title and description; Execute picks the build kind from the same flag. While the command is
+ * disabled the description also names what holds it back, as found by TryGetBlockedReason, which
+ * decides the enabled state too.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 namespace RhinoCodePlatform.GH.Context;
 /// <summary>
 /// The exec alt command aka "Run Now"
+/// While it can not be executed, its description also tells the reason
 /// </summary>
 [CommandIdentity("editor.runCodeAlt")]
 public class GHExecAltCommand : EditorCommand<ScriptEditorVM>
@@ -25,6 +28,13 @@
     protected readonly string m_dbgId = "editor.debugCode";
     protected readonly string m_dbgTitle = "Debug";
     protected readonly string m_dbgDesc = "Debug script";
+
+    // Reasons for being disabled. OnModelChanged appends one of these to the description, so they
+    // are written to be read in the middle of a sentence.
+    protected readonly string m_runningReason = "a script is running";
+    protected readonly string m_previewReason = "a preview is being shown";
+    protected readonly string m_noCodeReason = "there is no current script";
+    protected readonly string m_notRunnableReason = "the current script can not be run or debugged";
 
     public override void Bind(ScriptEditorVM editor)
     {
@@ -55,24 +65,33 @@
     protected virtual void OnModelChanged()
     {
         // can we run or just preview? 
-        if (!m_editor.Codes.IsRunning
-            && !m_editor.Preview.IsViewing
-            && m_editor.Codes.TryGetCurrent(out Code current))
-        {
-            // This is reached only when nothing is running, no preview is shown and a current code
-            // exists.
-            CanExecute = current.CanRun || current.CanDebug;
-        }
-        else
-        {
-            CanExecute = false;
-        }
+        var blocked = TryGetBlockedReason(out string reason);
+        CanExecute = !blocked;
 
         // debug or run?
         var debug = m_editor.Codes.CanDebug;
         Id = debug ? m_runId : m_dbgId;
         Title = debug ? m_runTitle : m_dbgTitle;
-        Description = debug ? m_runDesc : m_dbgDesc;
+        var description = debug ? m_runDesc : m_dbgDesc;
+        Description = blocked ? $"{description} (unavailable: {reason})" : description;
+    }
+
+    // Finds the first thing that keeps the command from executing; reason is null when there is
+    // none. The current code is looked up only when nothing is running and no preview is shown.
+    protected virtual bool TryGetBlockedReason(out string reason)
+    {
+        if (m_editor.Codes.IsRunning)
+            reason = m_runningReason;
+        else if (m_editor.Preview.IsViewing)
+            reason = m_previewReason;
+        else if (!m_editor.Codes.TryGetCurrent(out Code current))
+            reason = m_noCodeReason;
+        else if (!current.CanRun && !current.CanDebug)
+            reason = m_notRunnableReason;
+        else
+            reason = null;
+
+        return reason != null;
     }
     
     protected override string GetErrorMessage()
